The WhileShown helper in the form tests only works when the action closes the form it was handed. If the action forgets to close it, or throws (a failed Assert inside the action, say), the modal call never returns and the whole test run hangs with no message. The helper should instead close a form that stays open past a time limit and fail the test with a clear timeout. An exception thrown by the action should come back out of the helper as the test failure. Callers may pass their own limit, and the existing calls must keep working unchanged.

WhileShown starts a 50 ms WinForms timer and then calls show, which blocks in a modal loop. On each tick the handler looks for the first open form of type T. Once one turns up, it stops the timer and runs the action. The comment above `return show();` states the contract plainly: the modal show returns only after the action closes the form, and otherwise the test hangs. So the helper does nothing about an action that leaves the form open. Once the timer has stopped, nothing is left that could close the form.

A hang is the worst way for a UI test to fail. It is also easy to cause. An action that sets a checkbox and forgets `PerformClick` is enough. So is an action that throws before reaching the line that closes the form. Throwing is the normal outcome whenever an Assert inside the action fails, or when `Single()` finds no TreeView. That exception is raised inside a Tick handler. It therefore unwinds into the WinForms message loop and not into the test, where it probably reaches the thread exception handling of the application. The dialog stays up and the failure never reaches xunit in a readable form.

I want the helper to protect itself in both cases. The timer should not stop before the action. It keeps ticking, and a flag makes sure the action still runs only once. Each later tick that still finds a form of type T compares the current time with a deadline, and the deadline is fixed when WhileShown is entered. Once the deadline has passed, the tick stops the timer, records that it timed out and calls `form.Close()`. Closing a modal form from a Tick handler already works, because the VideoCore part of the setup test does exactly that inside its action. Show then returns, and WhileShown throws a TimeoutException that names the form type and the limit.

For exceptions, the action call is wrapped in a try/catch. The exception is captured with ExceptionDispatchInfo, the timer is stopped and the form is closed. After show returns, the captured exception is rethrown. ExceptionDispatchInfo keeps the original stack trace, so a failed Assert inside the action reads in the test output as if it had been thrown straight from the test. Wrapping it in a new exception would hide the xunit message one level down. This needs `System.Runtime.ExceptionServices` as a new import.

The limit becomes an optional `TimeSpan? timeout` parameter at the end of the signature. The default comes from a private 30 second constant. That is long enough for a slow setup form to load on a busy build machine and short enough that a broken test fails in reasonable time. An optional trailing parameter keeps every current call compiling and behaving the same. That covers the calls in this file and those in ComTests, which shares these helpers. Descendants is not touched at all, so the ComTests line that flattens the log form to find its LogView gets exactly what it gets today. A nullable TimeSpan is needed because a TimeSpan cannot serve as a compile-time default.

I measure time with DateTime.UtcNow rather than counting ticks. WinForms timer ticks are not reliable under load and can be delayed while the action runs a nested modal. I also considered a Stopwatch, but it would need another import and offers nothing here at this resolution.

Some edge cases need thought. After a well-behaved action closes the form, the timer keeps running until show returns. The next tick then either finds no form of type T and returns, or finds the closing form before the deadline and also returns, so nothing changes for passing tests. If the action throws, the timeout path must not fire as well. Stopping the timer in the catch block ensures that, and the captured exception is checked before the timeout flag. If show returns without the form ever appearing, the helper just returns the result as before. One case stays out of scope: a different modal dialog blocking before any form of type T appears. The helper cannot know what to close there, so the task speaks only of the form it was asked to act on.

Take two examples. With `form => { }` and a limit of 500 ms, show never returns under the current lines. Under the new lines, the first tick runs the empty action, and later ticks find the SetupForm still open. The first tick after 500 ms closes it, show returns Cancel, and WhileShown throws a TimeoutException saying that SetupForm was still open after 00:00:00.5000000. With `form => { throw new InvalidOperationException("boom"); }`, the exception currently escapes into the message loop and the form stays up. Under the new lines, the exception is caught, the form is closed and the same InvalidOperationException with "boom" comes out of WhileShown.

The existing setup test keeps all its checks. Its actions close the form by AcceptButton, CancelButton or Close, so the new paths never fire and the results it asserts stay the same.

Two new tests pin the new behaviour down, both against the ImageCore setup form since that is known to open through `ShowSetupForm`. The first passes a do-nothing action with a short limit. It asserts a TimeoutException and that no SetupForm is left in `Application.OpenForms`, so a later test does not pick up a stale form. The second passes a throwing action. It asserts that the same exception type arrives and that again no SetupForm stays open. Together they show that the helper turns both ways of mishandling the form into ordinary test failures.

The comments have to follow the code. The header now says that WhileShown also closes a form left open or abandoned by a throwing action. The summary of WhileShown mentions the limit. The comment that said the timer stops before the action now explains the flag. The comment under the timer start no longer claims the test hangs, and says instead what happens when the form is left open.

@@ -1,8 +1,10 @@
 /*
  * Drives the WinForms setup dialog the way a user would and checks what it writes back into the
  * core settings. Descendants flattens a control tree. WhileShown reaches into a modal form,
- * because the call that shows it only returns once the form closes; ComTests uses these helpers
- * too. The stencil tests check that a sample image has a drawn stencil in it and that SaveImages
+ * because the call that shows it only returns once the form closes; if the action leaves the form
+ * open past a time limit or throws, WhileShown closes the form and reports the failure instead of
+ * hanging. ComTests uses these helpers too. The stencil tests check that a sample image has a drawn
+ * stencil in it and that SaveImages
  * writes a file for every stencil of every model.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mallenom.Setup;
 using Recar2.Utility;
@@ -19,6 +22,8 @@
 {
     public class FormTests
     {
+        private static readonly TimeSpan DefaultShowTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Depth-first, with each control listed before its own children; the control passed in is
         /// not included.
@@ -30,9 +35,17 @@
 
         /// <summary>
         /// Runs the action on the first open form of type T once the modal loop of show is running.
+        /// If the form is still open when timeout (30 seconds by default) has passed, it is closed
+        /// and a TimeoutException is thrown; an exception from the action closes the form and is
+        /// rethrown.
         /// </summary>
-        internal static DialogResult WhileShown<T>(Func<DialogResult> show, Action<T> action) where T : Form
+        internal static DialogResult WhileShown<T>(Func<DialogResult> show, Action<T> action, TimeSpan? timeout = null) where T : Form
         {
+            var limit = timeout ?? DefaultShowTimeout;
+            var deadline = DateTime.UtcNow + limit;
+            var acted = false;
+            var timedOut = false;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, so its Tick handler runs inside the modal
             // loop that show starts, checking every 50 ms until a form of type T is open.
             using (var timer = new Timer { Interval = 50 })
@@ -42,15 +55,60 @@
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (form == null)
                         return;
-                    // Stopped before the action runs, so the action runs only once even if the
-                    // form stays open across later ticks.
+                    // The timer keeps running after the action so a form left open can be closed,
+                    // so the flag makes the action run only once across later ticks.
+                    if (!acted)
+                    {
+                        acted = true;
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            timer.Stop();
+                            form.Close();
+                        }
+                        return;
+                    }
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    timedOut = true;
                     timer.Stop();
-                    action(form);
+                    form.Close();
                 };
                 timer.Start();
-                // The modal show returns only after the action closes the form, by a button or
-                // Close; otherwise the test hangs here.
-                return show();
+                // The modal show returns once the action closes the form, by a button or Close;
+                // a form still open at the deadline is closed here and reported as a timeout.
+                var result = show();
+                if (failure != null)
+                    failure.Throw();
+                if (timedOut)
+                    throw new TimeoutException(typeof(T).Name + " was still open " + limit + " after it was shown.");
+                return result;
+            }
+        }
+
+        [Fact]
+        public void WhileShownClosesAFormTheActionLeavesOpen()
+        {
+            using (var core = new ImageCore(new ImageCoreInitializationParameters { LogDirectory = CoreTests.TempDirectory() }))
+            {
+                Assert.Throws<TimeoutException>(() =>
+                    WhileShown<SetupForm>(() => core.ShowSetupForm(), form => { }, TimeSpan.FromMilliseconds(500)));
+                Assert.Empty(Application.OpenForms.OfType<SetupForm>());
+            }
+        }
+
+        [Fact]
+        public void WhileShownRethrowsWhatTheActionThrowsAndClosesTheForm()
+        {
+            using (var core = new ImageCore(new ImageCoreInitializationParameters { LogDirectory = CoreTests.TempDirectory() }))
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    WhileShown<SetupForm>(() => core.ShowSetupForm(), form => { throw new InvalidOperationException("boom"); }));
+                Assert.Empty(Application.OpenForms.OfType<SetupForm>());
             }
         }
 
